When well pins overlap at the current zoom, the map hides every pin after the first, and nothing tells the user that other wells sit under the visible one. In dense fields many wells simply vanish until the user zooms in far enough, and they cannot tell where to look. The visible pin should show how many wells it stands for. Code elsewhere should be able to ask which wells a visible pin stands for, and to zoom in on such a group so it spreads apart. Label handling should stay exactly as it is.

DefinePocoVisibisity works like a greedy placement. It first walks PocoLayer and hides every PocoPinPush. It resets each pin's Contador to 1, its Content to "" and clears its Cluster. It keeps the pins whose anchor falls inside the current BoundingRectangle. Then, in layer order, it builds an 11 by 11 pixel footprint for each candidate by converting the anchor to a viewport point, adding 11 to X and Y and converting back. It stores that rectangle in el.lrect and asks locListPoco.hasConflict(el). A pin without a conflict is added to the list and shown. A pin with a conflict is left hidden, and nothing else happens to it.

That last part is the gap. The method's own Portuguese doc comment admits it: a colliding point is not shown at all, which is a problem because the wells cannot all be displayed. The first loop also resets a count, a content and a cluster on every pin before each pass. Nothing in the pass ever writes them again, so the visible pin always ends with Contador 1 and an empty Content. Those properties look meant for exactly this grouping, but it was never finished.

What I want is simple. When a pin is refused, it is counted on the visible pin whose footprint it overlaps. That visible pin shows the total as its content. The grouping is kept so other code can list the members or zoom into them. Pins that absorb nobody keep Content "" and Contador 1, exactly as today. So a map with no overlaps looks the same as it does now.

The first question is how to find the owner. hasConflict only returns a yes or no, so it does not say which placed pin caused the conflict. I do not want to change PocoPinPushList or guess at members it may not have. So I keep a second list in this class, pocosVisiveis. It holds the pins placed in the current pass in placement order, and gets each pin right after locListPoco.Add(el). When hasConflict says yes, findClusterOwner walks that list and returns the first placed pin whose lrect intersects the refused pin's lrect. Every placed pin had its lrect set to its current footprint just before it was placed, so the rectangles are consistent within the pass. Using the first match follows the same priority rule the placement already uses, where earlier layer children win.

It is possible that hasConflict says yes and no placed rectangle intersects, for example if the list applies its own rule beyond plain overlap. In that case findClusterOwner returns null and the pin stays hidden and uncounted. That is exactly today's behaviour, so the new code can only add counts, never hide or show a pin differently. Visibility is still decided only by hasConflict, so the set of visible pins is unchanged for any input.

For the membership I use a Dictionary<PocoPinPush, List<PocoPinPush>> owned by MapaUtils instead of pushing into el.Cluster. The pass only ever clears Cluster. Its element type belongs to the pin class and may well hold something other than pins, so filling it here would rest on a guess. Cluster keeps being cleared as before, so whatever reads it today sees what it sees today. Both the new list and the dictionary are cleared at the start of each pass, next to locListPoco.Clear(). That means a pass depends only on the current view, as the existing comments promise for the labels and the pins.

The count itself goes on the owner. Contador++ runs once per absorbed pin, starting from the 1 set in the first loop. Every owner is a candidate in listVisi, so its Contador was reset in the same pass. After the placement loop, one pass over the dictionary writes Contador.ToString() into Content for each owner. I write Content after the loop instead of on every increment, so each owner is touched once, and pins that absorbed nobody are never touched. Then isFirstTimeLoadPoco is cleared as before.

Here is an example. Say PocoLayer holds A, B and C in that order, all inside the view. B's anchor is 5 pixels right of A's, and C is far away. Today A is placed with a footprint covering A's anchor plus 11 pixels right and down. B's footprint overlaps it, so B is refused, and C is placed. The result is A visible with Content "", B hidden, C visible with Content "". Under the new code, assuming hasConflict reports the overlap, findClusterOwner returns A because A.lrect intersects B.lrect. A gets Contador 2 and Content "2", the dictionary maps A to [B], and C keeps Content "". If a fourth pin D sits 3 pixels below A, it is also absorbed by A: Contador becomes 3 and Content "3".

The public side is two methods. GetPocosAgrupados returns a copy of the member list of a visible pin, or an empty list when the pin absorbed nobody. I return a copy so the caller cannot disturb the state the next pass rebuilds. The hover handling on PocoPinPush is the natural place to use it later, but I leave that class alone. ZoomToCluster sets the view on a group so it opens up. It does nothing when the pin grouped no others.

The zoom needs some care. I could reuse the envelope idea from setLocationRectByPushPin, with its 0.2 degree padding. But cluster members lie within a couple of footprints of the owner, a few dozen pixels at most. An envelope padded by 0.2 degrees would often zoom out instead of in. Fitting the bare envelope instead would jump to the deepest zoom, and for members sharing an anchor the envelope has zero size. So I compute the envelope only to get its Center, the same min and max scan the asset pins use. Then I call SetView with that center and ZoomLevel + 2. Two levels scale distances by four, so anchors that were a few pixels apart spread well beyond the 11 pixel footprint. Repeated use keeps opening nested groups, and the map control clamps the zoom level itself.

Wells at exactly the same coordinates never separate. They stay one pin with a count no matter how far the user zooms. I think that is the honest result, and the count still tells the user they are there. ZoomToCluster does not rebuild the groups itself. The view change probably triggers DefinePocoVisibisity through the map's view event handler, which still has to be checked in the form. Rebuilding here too would run the pass twice.

Comments need mending. The class summary should say that hidden pins are counted on the pin they overlap. The Portuguese doc of DefinePocoVisibisity claims the colliding point is simply not shown and that this stops the wells from all being seen. I reword it to describe the count and the two new methods. I also extend the reset comment and the inline comment in the refused branch. DefineTextVisibisity, setLocationRectByPushPin and the label list are untouched, so the existing test that builds a MapaUtils and calls DefineTextVisibisity behaves as before. So does the construction in MainWindow.

A test should pin down several things. Pins with no overlap keep Content "" and Contador 1. Two overlapping pins leave the first visible with Content "2", and GetPocosAgrupados on it returns exactly the second. Running the pass again after the pins are moved apart clears the group back to an empty list and Content "". GetPocosAgrupados on a pin that absorbed nobody returns an empty list, not null. ZoomToCluster on such a pin leaves ZoomLevel unchanged, while on an owner it raises ZoomLevel by two and centers between the members.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sets the map view and hides map labels and well pins that overlap others at the current
-    /// zoom.
+    /// zoom. A hidden well pin is counted on the visible pin it overlaps, which shows the total,
+    /// and the group can be listed or zoomed into.
     /// </summary>
     public class MapaUtils
     {
@@ -29,6 +30,16 @@
 
         PocoPinPushList locListPoco = new PocoPinPushList();
         bool isFirstTimeLoadPoco = true;
+        /// <summary>
+        /// Pins placed in the current pass, in placement order. Used to find which visible pin
+        /// absorbs a pin that was refused for a conflict.
+        /// </summary>
+        List<PocoPinPush> pocosVisiveis = new List<PocoPinPush>();
+        /// <summary>
+        /// For each visible pin, the hidden pins grouped under it in the current pass. Pins that
+        /// absorbed nobody have no entry.
+        /// </summary>
+        Dictionary<PocoPinPush, List<PocoPinPush>> pocoClusters = new Dictionary<PocoPinPush, List<PocoPinPush>>();
 
 
         public MapaUtils(MapUserControl mapControl)
@@ -171,8 +182,9 @@
         /// Pega todas as Labels dos Pocos e vai verificando se o mesmo pode ser exibido no estado atual do mapa, 
         /// eh feito isso para que nao se exiba TODOS os rotulos, provocando sobreposição de palavras
         /// aqui o metodo eh um pouco mais rustico que o outro, caso haja uma colisão NAO EXIBE O PONTO que seria "conflitante",
-        /// o que eh um problema para explotracoes, pois nao conseguimos exiba-las todas, mesmo que sob zoom
-        /// porem eh pior se exibir todas, pois entopem o mapa, o que nao tiraria as questões do Zoom
+        /// mas o ponto escondido eh contado no primeiro pino visivel cuja area ele sobrepoe: esse pino exibe o total
+        /// de pocos que representa, e o grupo pode ser consultado por GetPocosAgrupados ou aberto por ZoomToCluster.
+        /// Exibir todos seria pior, pois entopem o mapa, o que nao tiraria as questões do Zoom
         /// 
         /// PROBLEMA!!!, TEMOS QUE EXIBIR AS LABELS MAS NAO TODOS OS PUSHPINS. No PocoPush eh onde se faz o evento de HOVER
         /// ou seja mostrar o tool da label e recuperar os dados do ponto.
@@ -180,8 +192,10 @@
         public void DefinePocoVisibisity()
         {
             // Same greedy placement as the labels, but with a fixed footprint and the pin itself
-            // passed to the conflict test.
+            // passed to the conflict test. The groups of the previous pass are dropped as well.
             locListPoco.Clear();
+            pocosVisiveis.Clear();
+            pocoClusters.Clear();
             LocationRect mapAreaCurr = MapaControl.myMap.BoundingRectangle;
             int childCount = ((Panel)AppGlobals.PocoLayer).Children.Count;
             List<PocoPinPush> listVisi = new List<PocoPinPush>();
@@ -196,7 +210,8 @@
                     PocoPinPush el = (PocoPinPush)child;
                     el.Visibility = Visibility.Hidden;
                     // Resets each pin's count, content and cluster before the pass, so earlier
-                    // results do not carry over.
+                    // results do not carry over. Count and content are filled again below only
+                    // for pins that absorb hidden ones.
                     el.Contador = 1;
                     el.Content = "";
                     el.Cluster.Clear();
@@ -234,13 +249,117 @@
                 if (!locListPoco.hasConflict(el))
                 {
                     //aqui eu verifico se posso inserir
-                    //caso tenha colisão, por enquanto nao insiro!!!
+                    //caso tenha colisão, nao insiro, mas conto o poco no pino visivel que ele sobrepoe
                     locListPoco.Add(el);
+                    pocosVisiveis.Add(el);
                     el.Visibility = Visibility.Visible;
                 }
-
+                else
+                {
+                    // The hidden pin is counted on the first visible pin whose footprint it
+                    // overlaps. If none is found it stays hidden and uncounted.
+                    PocoPinPush dono = findClusterOwner(el);
+                    if (dono != null)
+                    {
+                        dono.Contador++;
+                        List<PocoPinPush> membros;
+                        if (!pocoClusters.TryGetValue(dono, out membros))
+                        {
+                            membros = new List<PocoPinPush>();
+                            pocoClusters.Add(dono, membros);
+                        }
+                        membros.Add(el);
+                    }
+                }
+
+            }
+
+            // Only pins that absorbed others show a count; a lone pin keeps its empty content.
+            foreach (KeyValuePair<PocoPinPush, List<PocoPinPush>> par in pocoClusters)
+            {
+                par.Key.Content = par.Key.Contador.ToString();
             }
             isFirstTimeLoadPoco = false;
+        }
+
+        /// <summary>
+        /// Returns the first pin placed in the current pass whose footprint intersects the
+        /// footprint of the given pin, or null when there is none.
+        /// </summary>
+        private PocoPinPush findClusterOwner(PocoPinPush el)
+        {
+            for (int i = 0; i < pocosVisiveis.Count; i++)
+            {
+                if (pocosVisiveis[i].lrect.Intersects(el.lrect))
+                {
+                    return pocosVisiveis[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pins grouped under a visible pin in the last call to DefinePocoVisibisity,
+        /// not including the pin itself. The list is a copy, and it is empty when the pin grouped
+        /// no others.
+        /// </summary>
+        public List<PocoPinPush> GetPocosAgrupados(PocoPinPush pino)
+        {
+            List<PocoPinPush> membros;
+            if (pocoClusters.TryGetValue(pino, out membros))
+            {
+                return new List<PocoPinPush>(membros);
+            }
+            return new List<PocoPinPush>();
+        }
+
+        /// <summary>
+        /// Centers the view between a visible pin and the pins grouped under it and zooms in two
+        /// levels, so the group spreads apart. Does nothing when the pin grouped no others.
+        /// </summary>
+        public void ZoomToCluster(PocoPinPush pino)
+        {
+            List<PocoPinPush> membros;
+            if (!pocoClusters.TryGetValue(pino, out membros))
+            {
+                return;
+            }
+
+            List<Location> locs = new List<Location>();
+            locs.Add(MapLayer.GetPosition(pino));
+            foreach (PocoPinPush membro in membros)
+            {
+                locs.Add(MapLayer.GetPosition(membro));
+            }
+
+            double maxLat = double.MinValue;
+            double minLat = double.MaxValue;
+            double minLong = double.MaxValue;
+            double maxLong = double.MinValue;
+            foreach (Location loc in locs)
+            {
+                if (loc.Latitude > maxLat)
+                {
+                    maxLat = loc.Latitude;
+                }
+                if (loc.Latitude < minLat)
+                {
+                    minLat = loc.Latitude;
+                }
+                if (loc.Longitude < minLong)
+                {
+                    minLong = loc.Longitude;
+                }
+                if (loc.Longitude > maxLong)
+                {
+                    maxLong = loc.Longitude;
+                }
+            }
+
+            // Only the center of the envelope is used; the members lie a few pixels apart, so
+            // fitting the envelope itself would jump to the deepest zoom.
+            LocationRect lrectEnv = new LocationRect(new Location(maxLat, minLong), new Location(minLat, maxLong));
+            MapaControl.myMap.SetView(lrectEnv.Center, MapaControl.myMap.ZoomLevel + 2);
         }
 
     }
